The configurator view model spells out the link between a stored MethodConfig and its six bound properties twice. LoadConfig copies each field onto the properties, and SaveConfig rebuilds a MethodConfig field by field inside a long commented object initializer. The two lists must stay in step by hand. If a field is added to one and missed in the other, it silently drops out of saved settings, as LifePeriod and Currency easily could because they have no inputs. Each direction of the mapping should be written once, and loading and saving should behave exactly as they do today.

Today the view model moves data between MethodConfig and its properties in two places. LoadConfig, inside Observable.Start on the main thread scheduler, reads `_config` from the configuration service and then assigns Server, MtdRef, Key, Sector, LifePeriod and Currency one by one. SaveConfig, inside a thread-pool task, does the reverse. It builds a new MethodConfig with an object initializer that names the same six members, each with its own comment and a blank line, so the block runs to more than twenty lines. That initializer sits in the middle of the method and pushes the real logic, the access check, the permission check and the dialogs, further down.

The weakness is the duplication itself. The comment in LoadConfig says that LifePeriod and Currency are copied back unchanged when saving, and that only holds while both lists contain them. Nothing ties the two lists together. A maintainer who adds a setting to MethodConfig has to remember both spots, and a field present on one side only would either never load or be reset to its default on every save.

I want two small private helpers next to the other internal methods. One builds a MethodConfig from the current property values. The other copies a given MethodConfig onto the properties. LoadConfig keeps its `_config = _configurationService.Get()` line and hands the result to the copying helper. SaveConfig replaces the whole initializer with a single call to the building helper. Both helpers keep the same field order as today, Server, MtdRef, Key, Sector, LifePeriod and Currency, so reading them side by side shows at once whether they match.

Threading is unchanged. The copying helper is called from the same Observable.Start delegate on RxApp.MainThreadScheduler, so the property change notifications and the refresh of CanSaveConfigObservable still happen on the UI thread. The building helper is called from the same Task.Factory.StartNew delegate and only reads the properties, as the initializer does now. I keep the helpers private. Tests reach the view model through its commands, its properties and the internal CheckAccessToMethod, so the public surface stays as it is.

I considered a different shape and rejected it. SaveConfig could mutate the `_config` loaded earlier instead of creating a new object. That would change behaviour. A failed access check would leave `_config` holding unsaved values, and saving before any load would dereference null. MethodConfig lives in the client models library, so putting a copy method there would reach outside this class for a concern that belongs to the screen. Two local helpers keep the change inside the file.

Here is an example. Suppose the stored config has Server "srv", MtdRef "ref", Key "secret", Sector 1, LifePeriod 15 and Currency 643. Under the present lines, LoadConfig sets all six properties to those values. SaveConfig then builds a config with the same six values and passes it to CheckAccessToMethod and, if the user is an admin, to `_configurationService.Save`. Under the new lines the copying helper sets the same six properties, the building helper produces an equal config, and the same calls follow in the same order. Now take a fresh view model with Sector edited to 0. CanSaveConfig returns false because `sector <= 0`, so the save command stays disabled. The helper has no bearing on that path.

The edge cases are the ones the code already has. When the service returns a config with null strings, the copying helper assigns nulls just as before, and CanSaveConfig keeps Save disabled. LifePeriod and Currency still go through both helpers even though the screen has no inputs for them, which is exactly the round trip the LoadConfig comment promises. The notes in the constructor and in LoadConfig stay accurate. The comment above the config creation in SaveConfig gets a small rewording so it says where the values come from.

A test should pin the round trip. It would load a stored config whose LifePeriod and Currency are non-default, run SaveConfigCommand against a fake service that accepts access and grants admin permission, and assert that the saved config equals the stored one field by field. The existing tests that read Server, MtdRef, Key and Sector after LoadConfigCommand should pass without change. So should the ones that toggle MtdRef and Sector and watch the command's can-execute.

@@ -181,12 +181,7 @@
                 // LifePeriod and Currency have no inputs on the screen, so they are copied back
                 // unchanged when saving.
                 _config = _configurationService.Get();
-                Server = _config.Server;
-                MtdRef = _config.MtdRef;
-                Key = _config.Key;
-                Sector = _config.Sector;
-                LifePeriod = _config.LifePeriod;
-                Currency = _config.Currency;
+                ApplyConfig(_config);
             }, RxApp.MainThreadScheduler);
         }
 
@@ -202,27 +197,8 @@
             {
                 return Task.Factory.StartNew(() =>
                 {
-                    // Create new config.
-                    var config = new MethodConfig
-                    {
-                        // The Method service server.
-                        Server = Server,
-                        
-                        // The MTD reference.
-                        MtdRef = MtdRef,
-                        
-                        // Method API key.
-                        Key = Key,
-                        
-                        // The Trade.
-                        Sector = Sector,
-                        
-                        // The operation life period.
-                        LifePeriod = LifePeriod,
-                        
-                        // The currency.
-                        Currency = Currency
-                    };
+                    // Create new config from the entered values.
+                    var config = CreateConfig();
 
                     // To check the access to the Method.
                     // If acquiring a link via the api fails, it means that the access information is missing or invalid.
@@ -266,6 +242,37 @@
         }
 
         /// <summary>
+        /// Creates a configuration from the current property values.
+        /// </summary>
+        /// <returns>The Method configuration.</returns>
+        private MethodConfig CreateConfig()
+        {
+            return new MethodConfig
+            {
+                Server = Server,
+                MtdRef = MtdRef,
+                Key = Key,
+                Sector = Sector,
+                LifePeriod = LifePeriod,
+                Currency = Currency
+            };
+        }
+
+        /// <summary>
+        /// Copies the configuration values to the view model properties.
+        /// </summary>
+        /// <param name="config">The Method configuration.</param>
+        private void ApplyConfig(MethodConfig config)
+        {
+            Server = config.Server;
+            MtdRef = config.MtdRef;
+            Key = config.Key;
+            Sector = config.Sector;
+            LifePeriod = config.LifePeriod;
+            Currency = config.Currency;
+        }
+
+        /// <summary>
         /// To check that all fields are filled.
         /// </summary>
         /// <param name="server">The Method service server.</param>
